Opening the prize exchange after visiting an ordinary shop leaves that earlier shop's goods list and message offset in the shared shop record. Buy prices asked for there are then scaled by a Bargain that has nothing to do with the exchange, while a player who has seen no shop yet has no list at all. Setting up the prize exchange should leave nothing of the previous shop behind, with the offset at 0, and buy prices asked for there should be the plain base price. Prices, offsets and the missing-list check in ordinary shops must stay as they are.

ShopSettingModeInit prepares the shared record in dq_shop.shop_menu_info. In shop mode it stores the goods list and a message offset there. For the prize exchange it returns at once, because that screen reads its own casino list and has fixed messages. The early return is reasonable as far as loading goes, but it also leaves pShop_list and mes_offset exactly as the last ordinary shop left them. The comment on that branch already admits that later readers see the earlier shop's data.

That leftover matters because GetItemShopBuyMoney has no notion of which shop the list belongs to. It takes the base price, multiplies it by pShop_list.Bargain and divides by 100. The item information code asks for a buy price through this method whenever pShop_list is not null, and otherwise falls back to the item's own price. So a null list is already treated as "no shop pricing applies", and the prize exchange simply never produces that state once a shop has been visited.

Take an item with a base price of 150 and an earlier shop with Bargain 75 and talk type 2. That shop's setup stores its list and an offset of 5300. When the prize exchange is set up next, both values survive, and GetItemShopBuyMoney returns 150 * 75 / 100, which is 112. With the new behaviour the exchange's setup leaves a null list and an offset of 0, and the same call returns 150. The answer no longer depends on where the player shopped before.

The cause sits in the setup step, so that is where I want to fix it. Leaving the stale list in place and making only the price method ask ShopUtility.IsShopMode() would correct the number, but every other reader of the record would still find the wrong shop. It would also change prices for any caller that asks outside shop mode while a list is loaded, which is wider than the problem I am solving. Clearing the two fields in the branch that declines to fill them removes the stale state at its source.

Clearing alone is not quite enough, though. Today GetItemShopBuyMoney asserts that the list is present and then dereferences it. A caller that goes straight to the method in the prize exchange would move from a wrong price to a NullReferenceException. I therefore let the method return base_money when the list is null and the current mode is not shop mode. This also repairs the case where the exchange is the first thing opened: with no list ever loaded, the present code fails at the multiply, and the new code gives 150 for the item above.

I keep that condition narrow on purpose. A null list in shop mode still means that setup was skipped or the lookup found nothing, and quietly charging the base price would hide the mistake. The assertion stays for that case, after the early return, and a build without assertions still fails at the multiply as it does now. The base price has to be fetched before the check, so GetItemMoney now runs ahead of the assertion; that only alters the order of steps on a path that is already broken.

Handing the rest of the program a null list is the part I think hardest about. It is not a new state for the prize exchange, since anyone who reaches it before any shop-mode setup gets a null list today. Code on that screen that touches pShop_list probably copes already, though other readers of the field are worth checking. The offset should be harmless to reset because the exchange's messages are fixed, and 0 is a clear "no offset" value.

Ordinary shops do not change. In shop mode the setup still looks the list up by id and derives the offset from its talk type, so entering a shop after the exchange fills both fields again. The buy calculation for a loaded list keeps the same multiply, the same truncating divide and the same int arithmetic. Sell prices never read the record, so they are unaffected as well.

Several comments describe the old behaviour and would become false: the file header's account of when the setup must run, the setup method's summary, the remark about leaving early, and the notes on null lists and on how the buy side is priced. I mean to correct each of them along with the logic, because this file leans on its comments to explain the shared state.

A test should run shop-mode setup with a Bargain other than 100, switch to the prize exchange, run setup again, and check for a null list, an offset of 0 and an unscaled buy price. A second should ask for a price in the exchange with no shop visited before. A third should return to the shop and confirm that 112 and 5300 come back for the example above, which pins down that clearing does not outlast the exchange.

@@ -2,8 +2,10 @@
  * Works out shop buy and sell prices and sets up a shop's goods list and message offset from the
  * shared dq_shop.shop_menu_info state. ShopSettingModeInit looks up the goods list by the shop id
  * already stored there and saves the list and a talk-type-based message offset back into the same
- * record. GetItemShopBuyMoney then reads Bargain from that stored list, so the init has to run for
- * the current shop before buy prices are asked for. GetItemShopSellMoney reads nothing from the
+ * record. In shop mode GetItemShopBuyMoney then reads Bargain from that stored list, so the init
+ * has to run for the current shop before buy prices are asked for. The prize exchange keeps no
+ * goods list or talk type in that record, so there the init clears both fields and
+ * GetItemShopBuyMoney gives the plain base price. GetItemShopSellMoney reads nothing from the
  * shop record and depends only on itemdata, so it works whether or not the init has run.
  */
 using UnityEngine;
@@ -460,16 +462,21 @@
     /// <summary>
     /// Loads the goods list for the current shop id and derives the message offset from its talk
     /// type, e.g. talk type 2 gives 5100 + 200 = 5300. The goods list must be non-null, or the
-    /// second line throws.
+    /// offset calculation throws. For the prize exchange it forgets the last shop instead: the list
+    /// becomes null and the offset 0, so no earlier shop's Bargain or TalkType carries over.
     /// </summary>
     public static void ShopSettingModeInit()
     {
         // The prize exchange (DQ_CMD_CASINO_SHOP) reads the casino list (CtrlBuy) and has fixed messages.
         if (!ShopUtility.IsShopMode())
         {
-            // Leaving early means pShop_list and mes_offset keep whatever the last shop-mode init
-            // stored there. Code that reads them afterwards sees that earlier shop's data, or null
-            // if no shop-mode init has run yet.
+            // The record is shared and outlives each shop, so whatever the last shop-mode init
+            // stored has to be dropped here. Otherwise buy prices asked for in the prize exchange
+            // would be scaled by the Bargain of a shop visited earlier. A null list is also what
+            // is found here when no shop-mode init has run yet, so both cases now look the same.
+            // The next shop-mode init fills both fields again.
+            dq_shop.shop_menu_info.pShop_list = null;
+            dq_shop.shop_menu_info.mes_offset = 0;
             return;
         }
         // The lookup uses shop_menu_info.id, so the id has to be set before this call. The list
@@ -519,16 +526,24 @@
 
     /// <summary>
     /// Buy price is the item's base price scaled by the shop's Bargain percentage, using integer
-    /// division that truncates: base 150 at Bargain 75 gives 150 * 75 / 100 = 112.
+    /// division that truncates: base 150 at Bargain 75 gives 150 * 75 / 100 = 112. Outside shop
+    /// mode with no goods list loaded, as in the prize exchange, there is no Bargain to apply and
+    /// the base price is returned as it is: base 150 gives 150.
     /// </summary>
     public static int GetItemShopBuyMoney(int item_no)
     {
-        // Requires ShopSettingModeInit to have loaded the goods list first.
-        Debug.Assert(dq_shop.shop_menu_info.pShop_list != null);
         // Passes 0 for both trailing arguments, whereas the sell path passes 1 and the count. The
         // buy price is therefore taken from the mode-0 price with no count applied, and
         // multiplying by a quantity is left to the caller.
         int base_money = itemdata.GetItemMoney(item_no, 0, 0);
+        // ShopSettingModeInit leaves the list null for the prize exchange, so a missing list is
+        // expected there. In shop mode it is still a mistake and goes on to the assertion below.
+        if (dq_shop.shop_menu_info.pShop_list == null && !ShopUtility.IsShopMode())
+        {
+            return base_money;
+        }
+        // In shop mode, requires ShopSettingModeInit to have loaded the goods list first.
+        Debug.Assert(dq_shop.shop_menu_info.pShop_list != null);
         // The multiply happens before the divide to keep precision, so a very large base price
         // times Bargain can overflow int.
         int money = base_money * dq_shop.shop_menu_info.pShop_list.Bargain / 100;
@@ -537,8 +552,9 @@
         // throwing. For example, base 30,000,000 at Bargain 100 gives a product of 3,000,000,000,
         // which is above int.MaxValue (2,147,483,647), so the result comes out negative.
         // UnityEngine's Debug.Assert only logs and is left out of builds without assertions. In
-        // those builds a null list is not caught here and fails at the multiply with a
-        // NullReferenceException.
+        // those builds a null list in shop mode is not caught here and fails at the multiply with
+        // a NullReferenceException. Outside shop mode a null list has already returned the base
+        // price above.
         return money;
     }
 
@@ -552,8 +568,8 @@
         int base_money = itemdata.GetItemMoney(item_no, 1, sell_num);
         // Bargain is never read on this path, so sell prices do not depend on ShopSettingModeInit
         // having loaded a goods list. The same item can therefore buy and sell at amounts set by
-        // different rules: the buy side uses the mode-0 price times Bargain, and the sell side
-        // uses the mode-1 price for the count.
+        // different rules: the buy side uses the mode-0 price, times Bargain when a goods list is
+        // loaded, and the sell side uses the mode-1 price for the count.
         int money = base_money;
         return money;
     }
